The reference carrier power is taken from a parabola whose vertex is trusted wherever it falls. When the trace curves upwards or the vertex lies far outside the fitted points, the result is not a carrier peak at all, and a failed fit is reported as 0. Spans below 300 kHz ask for points outside the trace, very wide spans leave too few points to fit, and the trace passed in is not the one read. The reference power should always be a believable peak of the supplied trace, including its last point. Results from good fits should not change beyond rounding.

CalculateRefPower turns the 300 kHz window into a number of trace points, copies that many values into m_xArray and m_yArray, fits a parabola and evaluates it at the vertex. The only test on the outcome is that m_alpha2 is not zero. That is enough to avoid a division by zero, but it does not establish that the vertex is a maximum, or that it is anywhere near the points that produced it.

A three-point window shows both failures. With a step of 100 kHz the x values are -100000, 0 and 100000. If the trace reads -10, -30, -10, the fit opens upwards, its vertex is at 0, and the method returns -30, which is the lowest point in the window. If the trace reads -40, -20, -2, the curve opens downwards but is nearly straight, so the vertex lands at 950000 Hz and the method returns 70.25, far above anything measured.

The third outcome is the initial value. When the regression reports failure, or the curvature is exactly zero, refPower is still 0 on return. A power of 0 is a perfectly plausible reading, so whoever uses the reference cannot tell it from a measured one. A flat trace at -20 should give about -20, and 0 is simply wrong there.

The window arithmetic has its own gaps. At a span of 200 kHz over 801 points the step is 250 Hz and the window becomes 1200 points, longer than the trace. The start is first raised from -200 to 0 and then, by the second clamp, set to -400, so the copy loop asks for index -400. At the other end, a step of 125 kHz gives a window of two points, which cannot define a parabola. In exact arithmetic the determinant is zero there, and in floating point it may instead be a small rounding remainder that passes the detD == 0 test.

The second clamp is also one point too strict. In the example given in the comments, the carrier sits 400 points right of the centre, which is index 800, the last point of the trace. The window is clamped to start at 600 and ends at 799, so it omits precisely the point where the carrier is. A start of 601 is still valid and includes it.

Finally, the copy loop reads m_spectrumTrace although the method receives spectrumTrace and sizes everything from it. If the two ever differ, the window is computed for one trace and filled from another. I expect callers pass the field itself, in which case nothing changes for them, and the two are probably of the same type, but that has to be confirmed when building. Reading the parameter is what the signature promises.

For acceptance I want two conditions: the curvature is strictly negative, and the vertex lies within the fitted points with one frequency step of slack at either end. The slack matters for a carrier at the trace edge. There the true vertex coincides with the last sample, and rounding or a little noise can push it just past that sample. Rejecting such a fit would throw away a good answer. The 950000 Hz vertex is still refused, since the limit in that example is 200000 Hz.

When the full window gives no acceptable peak, I could return the highest sample at once. That is simple, but a single sample carries all of its own noise, while the reason for fitting is to smooth it. So I first halve the window around the highest point and try again, down to three points. A 200-point window is retried at 100, 50, 25, 12, 6 and 3 points. Only if none of these gives a peak does the highest sample itself become the result. For the two three-point examples there is no narrower window to try, so the answers become -10 and -2.

Fitting a part of the buffers means the regression needs a range. I keep the existing two-array form of ComputeParabolicRegressionCoefficients and let it pass its whole length to a form taking a first index and a count. The buffers then stay allocated at the full window length during the retries, and the allocation rule above the copy loop is undisturbed. The two-array form also stops returning true for arrays of different length, which today tells the caller that a fit exists when none was made.

The narrow windows put a demand on the arithmetic. A few points near one end of the buffer have x values around 150000 that differ by a step or two, and the fourth-power sums of such values nearly cancel in the determinant. I therefore centre x on its mean and divide by the largest deviation before summing. Every window then looks the same to the solver, whatever its position and step.

Scaling also makes the singularity test meaningful. On normalised x the determinant divided by n cubed is 4/27 for three evenly spaced points and about 0.03 for a long window, so a limit of 1e-9 is far below any usable fit and far above rounding noise. An absolute limit on the unscaled determinant would have to change with the frequency step, which is why I do not simply replace the zero comparison with a small constant.

The m_alpha fields must keep their meaning: coefficients for x in Hz relative to the window centre. After solving in the normalised variable I expand the polynomial back, so m_alpha2 is divided by the scale squared, and m_alpha1 and m_alpha0 take up the shift. The fields are written only on success, as before. With x values -1, 0, 1 and y values 0, 1, 0, the centre is 0 and the scale is 1, so the result is still 1, 0 and -1, as the worked comment says.

The window length becomes at least three points and at most the whole trace. For 1.2 MHz over 801 points it is still 200, and with no carrier offset the start is still 300, so an ordinary centred measurement fits the same samples and differs only by rounding. Three points at a very coarse step can span more than 300 kHz, so a neighbouring carrier may influence the estimate. I accept that, because two points cannot support a fit at all. An empty trace still yields 0.

Tests should pin down the -10/-30/-10 and -40/-20/-2 windows, a flat trace, a 200 kHz span, a two-point step, and an ideal downward parabola with its vertex both centred and on index 800. One case should pass a trace that differs from the field. A narrow off-centre range should also recover known coefficients, since that exercises the mapping back to Hz. If any caller treats exactly 0 as a sign of failure, that needs checking, because a non-empty trace no longer produces it that way.

@@ -3,7 +3,9 @@
  * points around the reference carrier, and sets up and runs the zero-span carrier power
  * acquisition. CalculateRefPower fills the reused m_xArray and m_yArray buffers and calls
  * ComputeParabolicRegressionCoefficients, which leaves its fit in the shared m_alpha0, m_alpha1
- * and m_alpha2 fields for the caller to read. SetupAndExecuteCarrierPowerMeas either reports an
+ * and m_alpha2 fields for the caller to read. A fit is used only when it has a maximum at the
+ * fitted points; otherwise narrower windows around the highest point are tried, and the highest
+ * point itself is the last resort. SetupAndExecuteCarrierPowerMeas either reports an
  * already finished zero-span result or configures m_zeroSpanEngine and starts it. The
  * configuration maps the measurement's trigger, attenuation, gain and platform parameters onto the
  * engine, using the RF burst level helper and the PXI line helpers where needed. OnAbort stops
@@ -27,20 +29,32 @@
     public partial class OrfsMeasurement : MeasurementBase
     {
         /// <summary>
-        /// Returns the power at the vertex of a least-squares parabola fitted to the trace points
-        /// in a 300 kHz wide window around the reference carrier. If the fit fails or its curvature
-        /// is zero, the result stays 0.
+        /// Nominal width in Hz of the window around the reference carrier that is fitted.
+        /// </summary>
+        private const double RefPowerWindowWidth = 300 * 1000;
+        /// <summary>
+        /// A parabola has three coefficients, so fewer points than this cannot determine one.
+        /// </summary>
+        private const int MinParabolaPoints = 3;
+        /// <summary>
+        /// Smallest determinant, relative to n^3 and for x values scaled to -1..1, that still counts
+        /// as a solvable system. Evenly spaced points give about 0.03 or more.
+        /// </summary>
+        private const double MinRelativeDeterminant = 1e-9;
+        /// <summary>
+        /// Returns the peak power of the reference carrier in the given trace. This is the vertex of
+        /// a least-squares parabola fitted to a nominally 300 kHz wide window around the carrier. If
+        /// that parabola has no maximum at the fitted points, the estimate is taken from the
+        /// surroundings of the highest point in the window. Only an empty trace gives 0 by default.
         /// </summary>
         private double CalculateRefPower(double span, double refCarrierFreqOffset, ArraySegmentEx<double> spectrumTrace)
         {
-            double refPower = 0;
-            double refFrequency = 0;
             // http://en.wikipedia.org/wiki/Parabola#Regression_of_quadratic_polynomial
             double freqStep = span/(spectrumTrace.Length - 1);
             // Worked example: span 1.2 MHz over 801 points gives freqStep = 1.2e6 / 800 = 1500 Hz.
             // That makes the window 300000 / 1500 = 200 points, and an offset of 600 kHz becomes
             // 400 points.
-            int dataLength = (int)(300 * 1000/freqStep);
+            int dataLength = GetRefPowerWindowLength(freqStep, spectrumTrace.Length);
             int offset = (int)(refCarrierFreqOffset/freqStep);
             // The buffers are kept between calls and reallocated only when the window length
             // changes, so repeated measurements with the same span reuse them.
@@ -50,43 +64,109 @@
                 m_yArray = new double[dataLength];
             // The window starts half its length before the trace centre, shifted by the carrier
             // offset, then is clamped into the trace. With 801 points, a 200-point window and an
-            // offset of 400, this gives 400 - 100 + 400 = 700, which is clamped to 800 - 200 =
-            // 600.
+            // offset of 400, this gives 400 - 100 + 400 = 700, which is clamped to 801 - 200 =
+            // 601. The window then ends at index 800, the last trace point, where the carrier is.
             int position = (spectrumTrace.Length - 1)/2 - dataLength/2 + offset;
             if (position < 0)
                 position = 0;
-            if (position > spectrumTrace.Length - 1 - dataLength)
-                position = spectrumTrace.Length - 1 - dataLength;
+            if (position > spectrumTrace.Length - dataLength)
+                position = spectrumTrace.Length - dataLength;
             for (int i = 0; i < dataLength; i++)
             {
                 // The x values are frequency offsets in Hz centred on the window middle: for 200
                 // points at 1500 Hz they run from -150000 to +148500. The fitted vertex is
                 // therefore an offset from the window centre rather than an absolute frequency.
                 m_xArray[i] = -freqStep*(dataLength/2) + i*freqStep;
-                m_yArray[i] = m_spectrumTrace[position + i];
-            }
-            if (ComputeParabolicRegressionCoefficients(m_xArray, m_yArray))
-            {
-                if (m_alpha2 != 0)
-                {
-                    // The vertex of y = a0 + a1*x + a2*x^2 lies at x = -a1 / (2*a2), and the
-                    // returned power is the parabola evaluated there. For a0 = 1, a1 = 0, a2 = -1
-                    // the vertex is x = 0 with power 1.
-                    refFrequency = -0.5*m_alpha1/m_alpha2;
-                    refPower = m_alpha0 + m_alpha1*refFrequency + m_alpha2*refFrequency*refFrequency;
-                }
-            }
-            return refPower;
-        }
-        /// <summary>
-        /// Fits y = a0 + a1*x + a2*x^2 by solving the 3x3 least-squares normal equations with
-        /// Cramer's rule. s1..s4 are the sums of x, x^2, x^3 and x^4, and t0..t2 are the sums of y,
-        /// x*y and x^2*y. The coefficients are written to the m_alpha fields rather than returned,
-        /// and false is returned only when the system is singular.
+                m_yArray[i] = spectrumTrace[position + i];
+            }
+            double refPower;
+            if (ComputeParabolicRegressionCoefficients(m_xArray, m_yArray) &&
+                TryGetFittedPeak(m_xArray[0], m_xArray[dataLength - 1], freqStep, out refPower))
+                return refPower;
+            return CalculateRefPowerNearHighestPoint(m_xArray, m_yArray, freqStep);
+        }
+        /// <summary>
+        /// Converts the nominal window width to a number of trace points. The result is never longer
+        /// than the trace and, as far as the trace allows, never too short to fit a parabola.
+        /// </summary>
+        private static int GetRefPowerWindowLength(double freqStep, int traceLength)
+        {
+            // The comparison is made before the conversion to int. A 200 kHz span over 801 points
+            // asks for 300000 / 250 = 1200 points and gets the whole trace.
+            double points = RefPowerWindowWidth/freqStep;
+            if (points > traceLength)
+                return traceLength;
+            return Math.Min(Math.Max((int)points, MinParabolaPoints), traceLength);
+        }
+        /// <summary>
+        /// Evaluates the parabola in the m_alpha fields at its vertex. Returns false when the vertex
+        /// is not a maximum, or when it lies more than one frequency step outside the fitted range
+        /// and would therefore be an extrapolation.
+        /// </summary>
+        private bool TryGetFittedPeak(double lowFrequency, double highFrequency, double freqStep, out double peakPower)
+        {
+            peakPower = 0;
+            if (!(m_alpha2 < 0))
+                return false;
+            // The vertex of y = a0 + a1*x + a2*x^2 lies at x = -a1 / (2*a2), and the peak power is
+            // the parabola evaluated there. For a0 = 1, a1 = 0, a2 = -1 the vertex is x = 0 with
+            // power 1.
+            double peakFrequency = -0.5*m_alpha1/m_alpha2;
+            // One step of slack keeps a carrier that sits exactly on the first or last point.
+            if (peakFrequency < lowFrequency - freqStep || peakFrequency > highFrequency + freqStep)
+                return false;
+            peakPower = m_alpha0 + m_alpha1*peakFrequency + m_alpha2*peakFrequency*peakFrequency;
+            return true;
+        }
+        /// <summary>
+        /// Estimates the peak when the full window has no usable fit. The window is halved around
+        /// the highest point until a fit has its maximum there. If none does, the power of the
+        /// highest point is returned.
+        /// </summary>
+        private double CalculateRefPowerNearHighestPoint(double[] xArray, double[] yArray, double freqStep)
+        {
+            if (yArray.Length == 0)
+                return 0;
+            int highestIndex = 0;
+            for (int i = 1; i < yArray.Length; i++)
+            {
+                if (yArray[i] > yArray[highestIndex])
+                    highestIndex = i;
+            }
+            // A 200-point window is retried with 100, 50, 25, 12, 6 and 3 points.
+            for (int count = xArray.Length/2; count >= MinParabolaPoints; count /= 2)
+            {
+                int first = Math.Min(Math.Max(highestIndex - count/2, 0), xArray.Length - count);
+                double peakPower;
+                if (ComputeParabolicRegressionCoefficients(xArray, yArray, first, count) &&
+                    TryGetFittedPeak(xArray[first], xArray[first + count - 1], freqStep, out peakPower))
+                    return peakPower;
+            }
+            return yArray[highestIndex];
+        }
+        /// <summary>
+        /// Fits a parabola to all points of the two arrays. Arrays of different length cannot be
+        /// paired up, so they give false.
         /// </summary>
         private bool ComputeParabolicRegressionCoefficients(double[] xArray, double[] yArray)
         {
-            double n = 0;
+            if (xArray.Length != yArray.Length)
+                return false;
+            return ComputeParabolicRegressionCoefficients(xArray, yArray, 0, xArray.Length);
+        }
+        /// <summary>
+        /// Fits y = a0 + a1*x + a2*x^2 to count points from index first on, by solving the 3x3
+        /// least-squares normal equations with Cramer's rule. The sums use x values centred on their
+        /// mean and scaled to -1..1: s1..s4 are the sums of x, x^2, x^3 and x^4, and t0..t2 are the
+        /// sums of y, x*y and x^2*y. The coefficients are converted back to the original x values
+        /// and written to the m_alpha fields rather than returned. False is returned when the points
+        /// cannot determine a parabola.
+        /// </summary>
+        private bool ComputeParabolicRegressionCoefficients(double[] xArray, double[] yArray, int first, int count)
+        {
+            if (count < MinParabolaPoints)
+                return false;
+            double n = count;
             double s1 = 0;
             double s2 = 0;
             double s3 = 0;
@@ -94,21 +174,29 @@
             double t0 = 0;
             double t1 = 0;
             double t2 = 0;
-            if (xArray.Length == yArray.Length)
-            {
-                n = xArray.Length;
-                // Sumation of xy, x2y, x3y etc.
-                for (int i = 0; i < xArray.Length; i++)
+            // Without centring, a few points far from x = 0 would give sums that nearly cancel in
+            // the determinant below.
+            double center = 0;
+            for (int i = first; i < first + count; i++)
+                center += xArray[i];
+            center /= count;
+            double scale = 0;
+            for (int i = first; i < first + count; i++)
+                scale = Math.Max(scale, Math.Abs(xArray[i] - center));
+            if (scale > 0)
+            {
+                // Summation of the powers of x and of their products with y.
+                for (int i = first; i < first + count; i++)
                 {
-                    double xy = xArray[i];
-                    double x2 = xArray[i]*xArray[i];
+                    double x = (xArray[i] - center)/scale;
+                    double x2 = x*x;
                     double y = yArray[i];
-                    s1 += xy; // sum_x
+                    s1 += x; // sum_x
                     s2 += x2;
-                    s3 += x2*xy;
+                    s3 += x2*x;
                     s4 += x2*x2;
                     t0 += y;
-                    t1 += y*xy;
+                    t1 += y*x;
                     t2 += y*x2;
                 }
                 // Determinant of the normal-equation matrix [[n,s1,s2],[s1,s2,s3],[s2,s3,s4]]. It
@@ -116,19 +204,28 @@
                 // three distinct x values are given, and the method then leaves the m_alpha fields
                 // untouched.
                 double detD = n*s2*s4 + 2*s1*s2*s3 - s2*s2*s2 - s1*s1*s4 - s3*s3*n;
-                if (detD == 0) return false;
+                // Rounding can leave a small remainder instead of an exact zero, so the determinant
+                // is compared with n^3, the size of its largest possible term.
+                if (!(Math.Abs(detD) > MinRelativeDeterminant*n*n*n)) return false;
                 // Each coefficient is its column-replaced determinant divided by detD. Trace for x
                 // = -1, 0, 1 and y = 0, 1, 0: n = 3, s2 = 2, s4 = 2, t0 = 1 and the other sums are
                 // 0. That gives detD = 12 - 8 = 4, detD_0 = 4, detD_1 = 0 and detD_2 = -4, so a0 =
                 // 1, a1 = 0, a2 = -1.
                 double detD_0 = t0*(s2*s4 - s3*s3) + t1*(s2*s3 - s1*s4) + t2*(s1*s3 - s2*s2);
-                m_alpha0 = 1/detD*detD_0;
+                double b0 = 1/detD*detD_0;
                 double detD_1 = t0*(s2*s3 - s1*s4) + t1*(n*s4 - s2*s2) + t2*(s1*s2 - n*s3);
-                m_alpha1 = 1/detD*detD_1;
+                double b1 = 1/detD*detD_1;
                 double detD_2 = t0*(s1*s3 - s2*s2) + t1*(s2*s1 - n*s3) + t2*(n*s2 - s1*s1);
-                m_alpha2 = 1/detD*detD_2;
-            }
-            return true;
+                double b2 = 1/detD*detD_2;
+                // The solution is y = b0 + b1*u + b2*u^2 with u = (x - center)/scale. Expanding it
+                // in powers of x gives the coefficients for the original x values.
+                m_alpha2 = b2/(scale*scale);
+                m_alpha1 = b1/scale - 2*m_alpha2*center;
+                m_alpha0 = b0 - b1*center/scale + m_alpha2*center*center;
+                return true;
+            }
+            // All x values are equal.
+            return false;
         }
         /// <summary>
         /// Clears the data-ready flag before stopping the zero-span and MAC engines. It then blocks
